The shell repeats itself in several places where two mirrored pieces have to stay in step by hand. The main and bottom navigation handlers are near copies of each other. The two language buttons are styled through four mirrored assignments. The toast fade-in and fade-out each build their own opacity animation. The Loaded handler also repeats the range check that SelectMain already does. A fix made to one side of any of these pairs can easily miss the other. Each shared behaviour should live in one place, and everything users see must stay exactly as it is.

The shell has four spots where the same logic is written twice. None of them is a bug yet, but each is a place where a later fix could land on only one side. I want each behaviour written once, with the observable results unchanged.

The clearest pair is the selection handlers. MainNav_SelectionChanged checks whether MainNav.SelectedItem is a NavItem. If it is, it clears BottomNav.SelectedItem and puts item.Page into Detail.Content. BottomNav_SelectionChanged does the same thing with the two lists swapped. Its comment even says "Mirrors the main list". The null-selection pattern check is what stops the two handlers from triggering each other, and it currently exists in two copies. If someone later adds a side effect, such as raising a navigation event or closing the pane, they have to remember both. I will keep both handler names, because the markup almost certainly wires them up by name. Each becomes a one-line forwarder to a shared method that takes the list that changed and the list to clear.

That shared method needs a parameter type that has SelectedItem. The two lists are probably ListBox or something derived from it. The narrowest type that covers ListBox, ListView and any other selector is Selector, in System.Windows.Controls.Primitives. That namespace is not imported yet, so the import is part of the change. I prefer Selector to ListBox because the method only uses SelectedItem, and it should not fail to compile if one of the lists is later changed to a different selector. The explanatory comment about null selections moves into the shared method, where it now covers both directions at once.

The second pair is in UpdateLangButtons. Today it computes isEn, looks up accent and muted with TryFindResource, and then makes four assignments. LangEn gets isEn ? accent : muted and isEn ? SemiBold : Normal. LangPt gets the two conditionals reversed. The reversal is spelled out by hand, with the operands swapped, and that is easy to get subtly wrong. A small static helper can style one button from three things: whether it is the active one, the accent brush and the muted brush. Then LangEn is styled with isEn and LangPt with !isEn. The helper takes Control. The buttons are probably buttons, given the LangEn_Click and LangPt_Click handlers, and Foreground and FontWeight are both defined on Control. The brushes stay nullable Brush, because the existing comment says a missing key yields null rather than an exception, and that must keep working.

To check that the language styling is unchanged, take English as current. isEn is true. LangEn gets accent and SemiBold, and LangPt gets muted and Normal. Under the new lines the helper receives active true for LangEn, which gives accent and SemiBold. It receives active false for LangPt, which gives muted and Normal. With Portuguese, isEn is false. The old lines give LangEn muted and Normal, and LangPt accent and SemiBold. The helper gives exactly that too, because LangPt's active flag is now true. The comment above the block, which describes the accent/muted swap, stays accurate. The early return when either button is null stays in front of it.

The third pair is the toast animation. The fade-in calls card.BeginAnimation on OpacityProperty with a new DoubleAnimation from 0 to 1 over 180 ms. The timer tick builds another DoubleAnimation from 1 to 0 over 250 ms, attaches a Completed handler that removes the card from ToastHost, and begins it. These are one operation with different numbers. A static Fade helper takes the element, the start and end values, the duration in milliseconds and an optional completion handler. It creates the animation, attaches the handler if one is given, and begins it on UIElement.OpacityProperty. Attaching Completed before BeginAnimation keeps the current order, so the removal cannot be missed.

For a toast shown with the default durationMs of 3000, the old code fades in over 180 ms. It then waits for the 3000 ms timer, stops the timer, fades out over 250 ms, and removes the card once the fade completes. The new code calls Fade(card, 0, 1, 180) right after the card is added. The tick calls Fade(card, 1, 0, 250, ...) with the same removal lambda. The numbers, the order and the once-only timer are all identical. The comment saying the card is removed only after the fade completes stays next to the call it describes. The comment about opacity starting at 0 until the 180 ms fade-in runs also stays true.

The lambda passed for completion is (_, _) => ToastHost.Children.Remove(card). It converts to EventHandler as it does today, so nothing changes in how the card is captured. Each toast still gets its own card and its own timer, so several toasts can overlap exactly as before.

The fourth duplication is smaller. The Loaded handler checks MainNav.Items.Count > 0 and then sets MainNav.SelectedIndex to 0. SelectMain already does the same bounds check, so the startup path can call SelectMain(0). I looked carefully at whether that is equivalent, because SelectMain also clears BottomNav first.

On a first load nothing is selected in the bottom list, so clearing it changes nothing. On a reload where the bottom list holds the selection, the main list is already at -1, because selecting a bottom item clears the main one. In the old path, setting index 0 raises the main handler, which clears the bottom list and shows the main page. In the new path, the bottom list is cleared first. Its handler sees a null selection and ignores it. Then setting index 0 shows the main page. Both end with the bottom list cleared and Detail showing the first main page.

For an empty main list, the old check is 0 > 0, which is false. The new check is 0 < 0, which is also false. Both leave the detail area untouched. I will rewrite the comment above the call so that it names SelectMain and its range check instead of describing the inlined version.

I considered going further and pulling the toast icon and brush choice or the card construction into a separate method. That code is not duplicated. It is just long, and moving it would not remove any mirrored logic. The dialog pair, ShowDialogAsync and CloseDialog, also touch DialogHost.Visibility and _dialogTcs in both places. But they do opposite things in a deliberate order: the earlier task is cancelled before a new one replaces it. A shared helper there would hide that ordering rather than simplify it, so I am leaving the dialog code alone.

Nothing a caller can reach changes. ShowDialogAsync, ShowToast and its default arguments, SelectMain, Active and all the dependency properties keep their signatures. The static dialog and toast helpers go through Active and call ShowDialogAsync and ShowToast exactly as before. The new methods are all private, so no other file can come to depend on them.

A test should pin down a few things. Selecting a bottom item clears the main selection and shows that item's page, and the reverse holds as well. After a language change, the active button has SemiBold and the accent brush, in both directions. When the accent brush resource is missing, the buttons get a null foreground without throwing. A toast card is still in ToastHost until its fade-out completes and is gone afterwards. Loading a shell with an empty MainItems leaves Detail.Content unchanged, and loading one with items shows the first item's page.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -80,10 +81,9 @@
                 // Subscribed on Loaded and removed on Unloaded, so a shell loaded again keeps
                 // receiving language changes.
                 BrireroLocalization.LanguageChanged += OnLanguageChanged;
-                // Selecting index 0 raises MainNav_SelectionChanged, which shows that item's page.
-                // An empty list leaves the detail area unchanged.
-                if (MainNav.Items.Count > 0)
-                    MainNav.SelectedIndex = 0;
+                // SelectMain(0) shows the first main item's page through MainNav_SelectionChanged.
+                // Its range check leaves the detail area unchanged when the list is empty.
+                SelectMain(0);
                 // Refreshing here as well catches language changes made while this shell was
                 // unsubscribed.
                 RefreshNavLabels();
@@ -207,10 +207,18 @@
             // A missing brush key yields null here rather than an exception.
             var accent = TryFindResource("BrireroAccentBrush") as Brush;
             var muted = TryFindResource("BrireroTextMutedBrush") as Brush;
-            LangEn.Foreground = isEn ? accent : muted;
-            LangEn.FontWeight = isEn ? FontWeights.SemiBold : FontWeights.Normal;
-            LangPt.Foreground = isEn ? muted : accent;
-            LangPt.FontWeight = isEn ? FontWeights.Normal : FontWeights.SemiBold;
+            StyleLangButton(LangEn, isEn, accent, muted);
+            StyleLangButton(LangPt, !isEn, accent, muted);
+        }
+
+        /// <summary>
+        /// Gives the active language button the accent brush and SemiBold, and the other one the
+        /// muted brush and Normal. Either brush may be null when its resource key is missing.
+        /// </summary>
+        private static void StyleLangButton(Control button, bool active, Brush? accent, Brush? muted)
+        {
+            button.Foreground = active ? accent : muted;
+            button.FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
         }
 
         public void SelectMain(int index)
@@ -231,22 +239,22 @@
         }
 
         private void MainNav_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            => ShowSelectedPage(MainNav, BottomNav);
+
+        private void BottomNav_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            => ShowSelectedPage(BottomNav, MainNav);
+
+        /// <summary>
+        /// Shared by both navigation lists: shows the page of the item selected in source and
+        /// clears the selection in other.
+        /// </summary>
+        private void ShowSelectedPage(Selector source, Selector other)
         {
             // Clearing the other list raises its SelectionChanged with a null SelectedItem, which
             // this pattern check ignores, so the two handlers don't keep triggering each other.
-            if (MainNav.SelectedItem is NavItem item)
-            {
-                BottomNav.SelectedItem = null;
-                Detail.Content = item.Page;
-            }
-        }
-
-        private void BottomNav_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Mirrors the main list: null selections caused by clearing are ignored.
-            if (BottomNav.SelectedItem is NavItem item)
-            {
-                MainNav.SelectedItem = null;
+            if (source.SelectedItem is NavItem item)
+            {
+                other.SelectedItem = null;
                 Detail.Content = item.Page;
             }
         }
@@ -299,8 +307,7 @@
 
             // Every toast is a new child, so several can show at once.
             ToastHost.Children.Add(card);
-            card.BeginAnimation(OpacityProperty,
-                new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180)));
+            Fade(card, 0, 1, 180);
 
             // Each toast gets its own timer, which stops itself on the first tick so it fires
             // once. After durationMs (3000 by default) a 250 ms fade-out starts.
@@ -308,12 +315,23 @@
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
-                var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
                 // The card is removed only once the fade completes, so it never vanishes abruptly.
-                fadeOut.Completed += (_, _) => ToastHost.Children.Remove(card);
-                card.BeginAnimation(OpacityProperty, fadeOut);
+                Fade(card, 1, 0, 250, (_, _) => ToastHost.Children.Remove(card));
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Animates the element's opacity from one value to another over durationMs milliseconds.
+        /// The optional handler runs when the animation completes.
+        /// </summary>
+        private static void Fade(UIElement element, double from, double to, int durationMs,
+            EventHandler? completed = null)
+        {
+            var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs));
+            // Completed is attached before the animation begins so it cannot be missed.
+            if (completed != null) animation.Completed += completed;
+            element.BeginAnimation(UIElement.OpacityProperty, animation);
         }
     }
 }
